The DEVMODE diagnostics print dmPaperSize as a bare number, both in the full field dump and in the page size summary. Anyone reading the output has to know that 1 means Letter, 9 means A4, and that 256 and above are custom sizes. Orientation is already decoded into words, so paper size is the odd one out. Both outputs should show a readable name next to the numeric paper size code, while keeping the code itself. Codes that are not recognised should be flagged clearly, not guessed at. The name lookup should also be available to other diagnostics code.

Today the class writes out the native printer settings in two ways. ToString dumps every field on its own tab-indented line, and PageSizeToString appends a short summary. The summary already does some decoding for the reader. It turns dmOrientation into "Portrait" or "Landscape" using DMORIENT_PORTRAIT and DMORIENT_LANDSCAPE, and it runs the paper dimensions through SizeString to get millimetres, inches and PostScript points. dmPaperSize gets no such help. Both places print it with plain string concatenation: "\n\t\tdmPaperSize: " + dmPaperSize. The reader sees a number like 9 or 256 and has to look it up.

This matters because the paper size code is often the first thing to check when a printout comes out on the wrong sheet. The form name does sit on the same summary line, but drivers fill dmFormName in their own way, and it can be blank or localised. The numeric code is the stable identifier. A diagnostic that already names the orientation ought to name the paper too.

I am adding a public static method, PaperSizeName, that maps a code to a short readable name. I am also adding public int constants for the common DMPAPER codes, in the same style as the two DMORIENT constants at the top of the class. Keeping the codes as named constants means the switch reads as a table of known sizes rather than magic numbers. Callers can also compare dmPaperSize against them, the way the summary compares dmOrientation against DMORIENT_PORTRAIT. The method takes an int so a short field like dmPaperSize converts to it implicitly. It is static because, like SizeString, it needs no instance state. Other diagnostics code in the program already calls DEVMODE.SizeString directly, so a second static helper fits how the class is used.

I considered writing the lookup inline as another nested conditional, the way the orientation text is built. With two values that style works. With twenty-odd paper sizes it would be unreadable, and it would have to be written twice, once for ToString and once for PageSizeToString. A single method with a switch avoids both problems.

The constants cover the standard Windows values 1 through 20: Letter, Letter Small, Tabloid, Ledger, Legal, Statement, Executive, A3, A4, A4 Small, A5, B4 and B5 (JIS), Folio, Quarto, 10x14, 11x17, Note, and envelopes #9 and #10. I also add the common DL, C5 and Monarch envelopes at 27, 28 and 37, plus DMPAPER_USER at 256. I deliberately do not try to list every code the platform defines. The point is to make common output readable. A value missing from the table is still printed next to its number, so nothing is lost.

The fallbacks need care. DMPAPER_USER itself means a size given by dmPaperLength and dmPaperWidth, so 256 maps to "User-defined". Values above 256 are sizes a printer driver defines for itself, so they map to "Driver-defined". I do not want to guess a name for those, because the same number means different sheets on different drivers. Everything else, including 0, negative values and gaps in the standard range such as 21, maps to "Unknown". A zero paper size turns up when a driver leaves the field unset, and "Unknown" is the honest label for it. I considered echoing the number inside the fallback text, as the orientation summary does with "Unknown: " plus the number. But here the number already sits right before the name on the same line, so repeating it would only add noise.

On format, both outputs show the name in parentheses after the code. In ToString the dmPaperSize line becomes "dmPaperSize: 9 (A4)". In the summary the same text is followed by the tab-separated form name on that line. The code stays first and unchanged, so anyone scanning for "dmPaperSize: 9" still finds it. Only the parenthesised name is new. I picked parentheses rather than the two-space suffix the length and width lines use for inches. A name is an annotation on the code, not a conversion of it, and parentheses make that visually clear.

Take an A4 devmode as an example: dmPaperSize 9, dmFormName "A4", width 2100, length 2970. The summary line today reads "dmPaperSize: 9\t\tdmFormName: A4". After the change it reads "dmPaperSize: 9 (A4)\t\tdmFormName: A4". The width and length lines are untouched and still show 210 mm, 8.27 in, 595.28 PS pts and 297 mm, 11.69 in, 841.89 PS pts through SizeString. Now take a driver that reports a custom form as 257. Today the reader sees "dmPaperSize: 257" in both places. Afterwards both read "dmPaperSize: 257 (Driver-defined)", which tells them at once to rely on dmFormName and the dimensions.

Nothing about the structure layout changes. The new constants are const fields, and const fields are not instance fields. The method is static. So the sequential marshalled layout that Marshal.PtrToStructure relies on is exactly what it was. The comment above dmDeviceName warns that field order and sizes must not change, and this respects it: no field is added, moved or retyped.

Callers that read individual fields, such as dmOrientation, dmCopies or dmFormName, see no difference. The same holds for code that calls SizeString. The visible change is in the text returned by ToString and PageSizeToString, which other code in the program returns straight through as diagnostic text. I assume those results are only displayed or logged and never parsed, since they are free-form multi-line dumps. That still has to be checked against the callers, but the code's own comments describe them as diagnostics.

Several comments need updating to stay true. The file header says the summary converts dimensions through SizeString, so it should also mention that the paper size code is named. ToString's summary describes which values get a repeated human-readable form. It currently mentions only inches, so I add the paper size name with the A4 example. PageSizeToString's summary says the form name follows the paper size code on the same line. That is still true, but the code is now followed by its name first, so I reword it to say so. The new constants and method get their own summary comments in the same style as the orientation constants, including what happens for unlisted codes.

A test should pin down the mapping at its boundaries. 1 should give "Letter" and 9 should give "A4". 20 should give "Envelope #10". 21, which sits in a gap, should give "Unknown", and so should 0 and a negative value like -1. 256 should give "User-defined", while 257 and a large value like 30000 should give "Driver-defined". One more case should build a DEVMODE with dmPaperSize 9 and check two lines. PageSizeToString should contain "dmPaperSize: 9 (A4)\t\tdmFormName: ". ToString should contain "dmPaperSize: 9 (A4)" followed by the newline and "\t\tdmPaperLength: ". The last check proves the dump still puts each field on its own line.

The change stays inside the class's own job, which is to mirror the native structure and render it readably. It puts every paper size name in one switch, so later additions to the table are a constant and a case line each.

@@ -2,7 +2,7 @@
  * Mirrors the native DEVMODE printer and display settings structure field for field, so that it
  * can be marshaled, and renders it as text for diagnostics. ToString dumps every field and then
  * appends the page-size summary from PageSizeToString. That summary converts the paper dimensions
- * through SizeString.
+ * through SizeString, and both outputs name the paper size code through PaperSizeName.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +24,35 @@
     public const int DMORIENT_LANDSCAPE = 2;
 
     /// <summary>
+    /// Common dmPaperSize codes that PaperSizeName turns into readable names. DMPAPER_USER and any
+    /// larger code are custom sizes; any other code not listed here is reported as "Unknown".
+    /// </summary>
+    public const int DMPAPER_LETTER = 1;
+    public const int DMPAPER_LETTERSMALL = 2;
+    public const int DMPAPER_TABLOID = 3;
+    public const int DMPAPER_LEDGER = 4;
+    public const int DMPAPER_LEGAL = 5;
+    public const int DMPAPER_STATEMENT = 6;
+    public const int DMPAPER_EXECUTIVE = 7;
+    public const int DMPAPER_A3 = 8;
+    public const int DMPAPER_A4 = 9;
+    public const int DMPAPER_A4SMALL = 10;
+    public const int DMPAPER_A5 = 11;
+    public const int DMPAPER_B4 = 12;
+    public const int DMPAPER_B5 = 13;
+    public const int DMPAPER_FOLIO = 14;
+    public const int DMPAPER_QUARTO = 15;
+    public const int DMPAPER_10X14 = 16;
+    public const int DMPAPER_11X17 = 17;
+    public const int DMPAPER_NOTE = 18;
+    public const int DMPAPER_ENV_9 = 19;
+    public const int DMPAPER_ENV_10 = 20;
+    public const int DMPAPER_ENV_DL = 27;
+    public const int DMPAPER_ENV_C5 = 28;
+    public const int DMPAPER_ENV_MONARCH = 37;
+    public const int DMPAPER_USER = 256;
+
+    /// <summary>
     /// Fixed 32-character inline buffer; the order and sizes of all fields below must stay as they
     /// are, or the managed layout no longer matches the native one.
     /// </summary>
@@ -75,7 +104,8 @@
 
     /// <summary>
     /// Each field goes on its own tab-indented line, and the paper length and width are repeated in
-    /// inches. For example, dmPaperLength 2794 gives 2794 / 254.0 = 11 in.
+    /// inches. For example, dmPaperLength 2794 gives 2794 / 254.0 = 11 in. The paper size code is
+    /// followed by its name in parentheses, for example dmPaperSize 9 gives "9 (A4)".
     /// </summary>
     public override string ToString()
     {
@@ -89,7 +119,7 @@
           "\n\t\tdmDriverExtra: " + dmDriverExtra +
           "\n\t\tdmFields: " + dmFields +
           "\n\t\tdmOrientation: " + dmOrientation +
-          "\n\t\tdmPaperSize: " + dmPaperSize +
+          "\n\t\tdmPaperSize: " + dmPaperSize + " (" + PaperSizeName(dmPaperSize) + ")" +
           "\n\t\tdmPaperLength: " + dmPaperLength + $"  {dmPaperLength / 254.0d} in." +
           "\n\t\tdmPaperWidth: " + dmPaperWidth + $"  {dmPaperWidth / 254.0d} in." +
           "\n\t\tdmScale: " + dmScale +
@@ -143,7 +173,55 @@
     }
 
     /// <summary>
-    /// The form name follows the paper size code on the same line, separated by tabs, not a
+    /// Returns a readable name for a dmPaperSize code, such as "Letter" for 1 or "A4" for 9. The
+    /// code DMPAPER_USER means a user-defined size and larger codes are sizes the printer driver
+    /// defines itself; any other code that is not listed returns "Unknown".
+    /// </summary>
+    public static string PaperSizeName(int paperSize)
+    {
+      switch (paperSize)
+      {
+        case DMPAPER_LETTER: return "Letter";
+        case DMPAPER_LETTERSMALL: return "Letter Small";
+        case DMPAPER_TABLOID: return "Tabloid";
+        case DMPAPER_LEDGER: return "Ledger";
+        case DMPAPER_LEGAL: return "Legal";
+        case DMPAPER_STATEMENT: return "Statement";
+        case DMPAPER_EXECUTIVE: return "Executive";
+        case DMPAPER_A3: return "A3";
+        case DMPAPER_A4: return "A4";
+        case DMPAPER_A4SMALL: return "A4 Small";
+        case DMPAPER_A5: return "A5";
+        case DMPAPER_B4: return "B4 (JIS)";
+        case DMPAPER_B5: return "B5 (JIS)";
+        case DMPAPER_FOLIO: return "Folio";
+        case DMPAPER_QUARTO: return "Quarto";
+        case DMPAPER_10X14: return "10x14";
+        case DMPAPER_11X17: return "11x17";
+        case DMPAPER_NOTE: return "Note";
+        case DMPAPER_ENV_9: return "Envelope #9";
+        case DMPAPER_ENV_10: return "Envelope #10";
+        case DMPAPER_ENV_DL: return "Envelope DL";
+        case DMPAPER_ENV_C5: return "Envelope C5";
+        case DMPAPER_ENV_MONARCH: return "Envelope Monarch";
+      }
+
+      if (paperSize == DMPAPER_USER)
+      {
+        return "User-defined";
+      }
+
+      if (paperSize > DMPAPER_USER)
+      {
+        return "Driver-defined";
+      }
+
+      return "Unknown";
+    }
+
+    /// <summary>
+    /// The paper size code is followed by its name in parentheses, and the form name follows on the
+    /// same line, separated by tabs, not a
     /// newline. Width and length are multiplied by 100 to turn tenths of a millimetre into the
     /// microns that SizeString expects.
     /// </summary>
@@ -153,7 +231,7 @@
        "\nDevMode Page Size Summary:" +
 
        "\n\t\tdmOrientation: " + (dmOrientation == DEVMODE.DMORIENT_PORTRAIT ? "Portrait" : (dmOrientation == DEVMODE.DMORIENT_LANDSCAPE ? "Landscape" : "Unknown: " + dmOrientation.ToString())) +
-       "\n\t\tdmPaperSize: " + dmPaperSize +
+       "\n\t\tdmPaperSize: " + dmPaperSize + " (" + PaperSizeName(dmPaperSize) + ")" +
        "\t\tdmFormName: " + dmFormName +
 
        "\n\t\tdmPaperWidth: " + SizeString(dmPaperWidth*100) +
